Working out a skill's targets fails completely when a single entry in the candidate list is off. If the same visual entity is listed twice, or an entry is null or has no entity behind it, the player gets no targets at all rather than the good ones. Each usable candidate should be evaluated once, unusable entries should be left out, and a missing candidate list should mean no targets. The validity and filter checks should likewise reject a missing entity, even for skills without filters, and a filter component that carries no filter list should match nothing.

The job of GetAvailableTargetResults is to take whatever candidates a subclass supplies, dry-run the skill's activity against each, and hand back the results keyed by visual entity. Today that is one LINQ chain ending in ToDictionary. The chain is compact, but it is all or nothing: any candidate it cannot digest throws out of the method, and the results already worked out for the other candidates are lost with it.

The clearest case is repetition. The comment on GetAvailableTargets says that each candidate must appear only once because ToDictionary throws on a duplicate key. That is an honest description, but it turns a detail of how results are collected into a duty for every subclass. A subclass that gathers candidates from two overlapping sources, say, can easily produce the same visual twice, and listing it twice asks for nothing different from listing it once.

Take candidates A, B, A. Under the present lines the chain evaluates A, then B, then A again, and the second insertion of A throws an ArgumentException, so the caller gets nothing. Under the new lines A and B are each evaluated once, the third entry is passed over because its key is already in the dictionary, and the caller gets two results in the order A, B.

The second case is an entry with nothing usable in it. For candidates A, null, B the present lambda evaluates A and then dereferences null when it asks for target.Entity, which is a NullReferenceException. A visual whose Entity is null gets one step further, to GetAgentGridPosition, and probably fails there; I would have to check that method to be certain. With the new lines both kinds of entry are skipped, and A, null, B yields results for A and B.

I want to skip these entries rather than give them some failing ActivityEvaluationResult. A null visual cannot be a dictionary key at all, and a visual without an entity has no grid position to pass as the cell. Any result I made up for it would claim that the dry runner had judged something it never saw. Leaving it out says what is true: it is not a target.

The smallest alternative is to keep the chain and put Where and Distinct in front of it. That would work, since Distinct uses the same default equality as the dictionary. I prefer a plain loop because the present lambda reads target.Entity twice, once for the position and once for the dry run, and a Where would add a third read. In the loop I read the entity once, test that value, and use that same value for both arguments, so what was checked is what gets evaluated.

That read goes into a small private helper in the TryGet style this class already uses when it asks an entity for its filter component. It returns false for a null candidate and for a candidate without an entity, so the loop has one condition for unusable and one for already seen. It sits beside the method that needs it and does not widen what subclasses have to implement.

I do not want to catch exceptions around each evaluation. That would also keep one bad candidate from sinking the rest, but it would swallow genuine faults in the dry runner or in the static data lookup, and a skill would quietly lose targets for reasons nobody could trace. The conditions I am tolerating are narrow and can be tested before the call, so anything else that goes wrong still surfaces as it does now.

A null sequence from GetAvailableTargets is the remaining input to that method. At present Select throws an ArgumentNullException on it. The filter side of this class already treats null and empty filters alike, so reading a missing candidate list as an empty one fits. The caller then receives a SkillTargetResults set with an empty dictionary, just as it does for a subclass that returns no candidates.

For well-formed input I want no difference. The loop pulls candidates one at a time, as the chain does, so a lazily built sequence is still interleaved with the evaluations. The activity context is still looked up per target from the skill id and configuration. It would be tempting to fetch it once before the loop, but I do not know whether a dry run leaves a context untouched, and that question has nothing to do with bad candidates.

The two helpers used while building candidate lists have the same gap one step earlier. IsValidTarget goes straight to HasComponent on whatever it is given, so a null entity probably throws before the method can answer. The answer is not in doubt: no entity is not a valid target. Returning false first lets the check do its work inside a filter. The method is virtual, so an override that does not call the base keeps its own behaviour.

TargetFilterApplies is less even. Its comment says every entity passes when the skill has no filters, and a null passes too, because the entity is not looked at on that path. With filters present, the same null reaches TryGetComponent and probably throws. TargetEvaluatorSelectedItem uses this method as a Where predicate, so a null would currently survive filtering for an unfiltered skill and cause trouble further on. Rejecting null up front gives one answer in both cases, and real entities still pass when there are no filters.

The last hole is a TargetFilterComponent whose AppliesFor is null, which probably happens when the component is set up without any filters. For a skill with filters A and B, the present lines reach filter.AppliesFor.Contains and throw. The method's rule is that at least one filter must be shared, and nothing can be shared with an absent list, so the result should be false, the same as for AppliesFor holding only C. Treating it as a wildcard would invent a meaning the comment does not support.

Tests should use a small subclass with a settable candidate list and a dry runner that counts calls. A, B, A should give two results from two calls; A, null, B and a list holding a visual without an entity should give only the usable ones; a null list should give an empty result. For the helpers I would pin null as rejected with and without skill filters, a null AppliesFor as no match, and the ordinary cases of {A, B} against {B} passing and against {C} failing. The comments that promise an exception, or say every candidate is sent on, have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Works out which entities a skill can target by dry-running the skill's activity against each
  * candidate. Subclasses supply the candidate set and the target filters a skill carries. This base
  * turns each candidate into an ActivityEvaluationResult keyed by its visual entity.
- * GetAvailableTargetResults sends every candidate from GetAvailableTargets through GetResult,
- * which hands the call to the dry runner. IsValidTarget and TargetFilterApplies are helpers that
- * subclasses can use when building their candidate lists.
+ * GetAvailableTargetResults sends each usable candidate from GetAvailableTargets once through
+ * GetResult, which hands the call to the dry runner. Repeated candidates and candidates without
+ * an entity are skipped, so that one bad entry does not cost the skill its other targets.
+ * IsValidTarget and TargetFilterApplies are helpers that subclasses can use when building their
+ * candidate lists; both reject a missing entity.
  */
 using Dalvevio.RENSAREN.ServerClientCommons;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -41,9 +43,10 @@
         }
 
         /// <summary>
-        /// Supplies the candidates evaluated by GetAvailableTargetResults. Each must appear only
-        /// once, since the results are collected with ToDictionary, which throws on a duplicate
-        /// key.
+        /// Supplies the candidates evaluated by GetAvailableTargetResults. A candidate that
+        /// appears more than once is evaluated only the first time. Null entries and visuals
+        /// without an entity are left out of the results, and returning null means that there are
+        /// no candidates.
         /// </summary>
         protected abstract IEnumerable<IGenericVisualEntity> GetAvailableTargets(
             IGenericVisualEntity source, SkillDefinition skill);
@@ -57,25 +60,47 @@
         public SkillTargetResults<IGenericVisualEntity> GetAvailableTargetResults(IGenericVisualEntity source,
             SkillDefinition skill, int skillConfiguration)
         {
-            // The activity context is looked up per target from the skill id and configuration.
-            // The cell passed is the target's own grid position, and executingEntity is null for
-            // these evaluations.
-            Dictionary<IGenericVisualEntity, ActivityEvaluationResult> results
-                = GetAvailableTargets(source, skill)
-                    .Select(target => new
-                        {
-                            target = target,
-                            result = GetResult(skill.Activity,
-                                mStaticData.GetSkillConfigurationActivityContext(skill.Id, skillConfiguration),
-                                source.Entity, target.Entity.GetAgentGridPosition(), target.Entity, null)
-                        })
-                        .Select(r => new {r.result, r.target})
-                        .ToDictionary(r => r.target, r => r.result);
+            var results = new Dictionary<IGenericVisualEntity, ActivityEvaluationResult>();
+            IEnumerable<IGenericVisualEntity> candidates = GetAvailableTargets(source, skill)
+                                                           ?? Enumerable.Empty<IGenericVisualEntity>();
+
+            foreach (IGenericVisualEntity target in candidates)
+            {
+                Entity targetEntity;
+                if (!TryGetCandidateEntity(target, out targetEntity))
+                {
+                    continue;
+                }
+
+                // A repeated candidate would only produce the same key again.
+                if (results.ContainsKey(target))
+                {
+                    continue;
+                }
+
+                // The activity context is looked up per target from the skill id and configuration.
+                // The cell passed is the target's own grid position, and executingEntity is null for
+                // these evaluations.
+                ActivityEvaluationResult result = GetResult(skill.Activity,
+                    mStaticData.GetSkillConfigurationActivityContext(skill.Id, skillConfiguration),
+                    source.Entity, targetEntity.GetAgentGridPosition(), targetEntity, null);
+                results.Add(target, result);
+            }
 
 
             var skillTargetResults = new SkillTargetResults<IGenericVisualEntity>();
             skillTargetResults.Set(results);
             return skillTargetResults;
+        }
+
+        /// <summary>
+        /// Reads the entity behind a candidate. Returns false when the candidate is null or has no
+        /// entity, in which case there is nothing to evaluate the skill against.
+        /// </summary>
+        private static bool TryGetCandidateEntity(IGenericVisualEntity candidate, out Entity entity)
+        {
+            entity = candidate != null ? candidate.Entity : null;
+            return entity != null;
         }
 
         public IntVector2D GetEntityPosition(IGenericVisualEntity visualEntity)
@@ -107,10 +132,15 @@
         /// <summary>
         /// A target qualifies only if it has a visual in the registry, has one of the three
         /// position component kinds, and its GameplayPropertiesComponent does not mark it as
-        /// ignored in target selection.
+        /// ignored in target selection. A null entity never qualifies.
         /// </summary>
         protected virtual bool IsValidTarget(Entity e)
         {
+            if (e == null)
+            {
+                return false;
+            }
+
             bool hasAgentPositionComponent = e.HasComponent<IPositionComponent>()
                                              || e.HasComponent<NodeGraphPositionComponent>()
                                              || e.HasComponent<GraphNodeComponent>();
@@ -129,10 +159,16 @@
         /// Every entity passes when the skill has no filters. Otherwise the entity needs a
         /// TargetFilterComponent that shares at least one filter with the skill: skill filters {A,
         /// B} with AppliesFor {B} pass, AppliesFor {C} fails, and an entity without the component
-        /// fails.
+        /// fails. A component whose AppliesFor is null shares no filter and fails too. A null
+        /// entity never passes, whether or not the skill has filters.
         /// </summary>
         protected bool TargetFilterApplies(Entity entity, SkillDefinition skill)
         {
+            if (entity == null)
+            {
+                return false;
+            }
+
             TargetFilter[] skillFilterDefinition = GetTargetFiltersOfSkill(skill);
 
             if (IsFilterEmpty(skillFilterDefinition))
@@ -142,6 +178,7 @@
 
             TargetFilterComponent filter;
             return entity.TryGetComponent<TargetFilterComponent>(out filter)
+                   && filter.AppliesFor != null
                    && skillFilterDefinition.Any(p => filter.AppliesFor.Contains(p));
         }
     }
